When a status change carries the same network object as both old and new, UpdatePolling still queries that object's connection details to decide whether the network was lost or improved. The answer is always no, so status-only changes should avoid that work, with polling decisions unchanged.

IsPossibleNetworkImprovement and HasLostNetwork both answer a question about the difference between OldNetwork and NewNetwork, but neither first asks whether there are two networks to compare. If both properties hold the same instance, IsPossibleNetworkImprovement still reads NewNetwork.IsConnected, and when that is true it carries on to compare the object with itself. HasLostNetwork likewise reads IsConnected on OldNetwork and then again on NewNetwork. CommsStatusManager builds a CommsAndNetworkStatusChange with both statuses and both networks and then calls UpdatePolling, so a change of status alone probably passes one network instance twice.

I want each method to return false at once when ReferenceEquals(OldNetwork, NewNetwork) holds. Those property reads go through the INetworkConnectionInfo interface, and their cost depends on the implementation, whereas a reference comparison is cheap and calls nothing on the network object. The saving per call is modest, but it falls on the case where the work can never matter. I prefer reference identity to comparing the networks by value, because a value comparison would need the very reads I am trying to avoid. Placing the check inside the two methods also keeps the conditions in UpdatePolling as they are.

Take one connected instance passed as both networks. HasLostNetwork currently reads IsConnected twice, gets true both times, and returns false because of the negation; with the check it returns false without any read. If OldNetwork is connected and NewNetwork is a different, disconnected instance, the references differ, the existing expression runs, and the result is still true.

Two null networks also count as equal references, and both methods already return false for them. Separate instances with equal values simply take the existing path. The one theoretical difference is an instance whose properties change between reads: today that could look like a lost or improved network, although no second network was supplied. A test should pass one counting fake as both networks, and assert that its properties are never read and that the poller is neither started nor stopped, both for Connected while not polling and for ConnectionFailing while polling.

@@ -47,6 +47,13 @@
 
     private bool IsPossibleNetworkImprovement()
     {
+        if (ReferenceEquals(OldNetwork, NewNetwork))
+        {
+            // Only the comms status has changed. A network can't be an improvement on itself, so don't query its
+            // connection details
+            return false;
+        }
+
         if (NewNetwork == null || !NewNetwork.IsConnected)
         {
             return false;
@@ -79,6 +86,12 @@
 
     private bool HasLostNetwork()
     {
+        if (ReferenceEquals(OldNetwork, NewNetwork))
+        {
+            // Only the comms status has changed, so there is no network transition to inspect
+            return false;
+        }
+
         return OldNetwork != null
                && OldNetwork.IsConnected
                && !NewNetwork!.IsConnected;
